An activable instance keeps its lifecycle in `state`, but callers get almost nothing useful out of it. `IsSpawningOrDestroying` is a bare get-only property that never looks at `state`, so it most likely reports false even while the object is spawning or being destroyed. Nothing says whether the object can be activated right now, and `on_activate` runs whatever state the object is in. We want state queries derived from `state`, plus an activation entry point that does nothing unless the object is idle and tells the caller whether activation happened.

The instance already stores its lifecycle in `state`, a `StateEnum` with seven members from `spawning` to `destroyingFromActivation`. That field is the only real source of truth here. Yet the one property whose name promises a lifecycle answer, `IsSpawningOrDestroying`, is declared as a get-only auto-property: `[MethodImpl(MethodImplOptions.NoInlining)]get;` with no initializer. A get-only auto-property has its own hidden backing field, which only a constructor can assign. It has no link to `state` at all, so it probably stays at its default of false for the object's whole life.

Take an instance whose `state` is `StateEnum.spawning`, numerically 0. Under the present lines, `IsSpawningOrDestroying` returns false. The same happens for `destroying` (5) and `destroyingFromActivation` (6). Anything that checks this flag to skip hit reactions, hide a prompt or ignore input during those phases gets the wrong answer. With the property computed from `state`, those three values give true and the other four give false.

The second gap is activation itself. `on_activate(Character a_character)` is public and takes no notice of `state`. A caller that wants to activate the object on a button press has to read `state` and compare it against enum members itself. Every such caller has to decide on its own which states are acceptable, and nothing keeps them consistent. I want the class to own that rule. One property should say whether activation is allowed now, and one method should apply the rule and report the outcome.

For the rule, I take `idle` as the only state that accepts an activation. The enum order tells the story. `spawning` comes before `idle`, and `activate` and `activated` follow it as the in-progress and done phases. `deactivate`, `destroying` and `destroyingFromActivation` are the way back or out. Accepting an activation while `activate` or `activated` would double-trigger. Accepting one during `deactivate` or either destroy state would revive an object that is leaving. So `CanBeActivated` is simply `state == StateEnum.idle`. Alongside it I add `IsActivatedOrActivating`, true for `activate` and `activated`, because callers that drive visuals usually need to know that too.

I put the state grouping into two small static helpers next to the enum, `is_spawning_or_destroying(StateEnum)` and `is_activatable(StateEnum)`. The instance properties call them with `state`. The helpers are static and public so that code holding only a `StateEnum` value, such as a spawner or a UI layer, gets exactly the same answer as the instance properties. I use a `switch` with stacked `case` labels for the spawning/destroying set. It reads clearly, and when a new enum member is added there is one obvious place to classify it. I also extend the enum's existing doc comment to say so. That comment already warns that declaration order fixes the numeric values, and the new note sits next to that warning.

The guarded entry point is `try_activate(Character a_character)`. It returns false without doing anything when `CanBeActivated` is false. Otherwise it calls `on_activate(a_character)` and returns true. I leave `on_activate` itself unguarded and unchanged. Existing callers may invoke it on purpose from states other than idle, for example from scripted sequences, and what callers rightly do today must keep working. The new method is an addition, not a replacement. The "try" naming with a bool result matches how a caller wants to use it: attempt the activation on a press, and play a refusal sound or do nothing when it returns false.

I keep the new methods in the file's existing style: snake_case method names, PascalCase properties, and `[MethodImpl(MethodImplOptions.NoInlining)]` on each method and getter, as every other method and getter here has. The getters become expression-bodied (`get => ...`), which the attribute placement allows.

Nothing here touches serialization. I add no field, so no new `[Tag(n)]` appears and none is renumbered. `StateEnum` keeps its members and order, so the generated protobuf writer for `ActivableInstance.StateEnum` still writes the same values. Saved data and anything that reads it stay as they are. The properties are computed, not stored, so there is nothing to keep in sync after deserialization. The answers follow whatever `state` was loaded.

There are two edge cases. The first is an out-of-range `StateEnum` value, for example a cast integer 7 from corrupted data. It falls into the `default` branch of `is_spawning_or_destroying` and reports false. It also fails `is_activatable`, so `try_activate` refuses. Refusing is the safe side. The second is a null `a_character` passed to `try_activate`. I pass it through to `on_activate` unchanged, exactly as a direct call does today, rather than inventing a new failure for it.

The comments need mending too. The class header says the instance exposes its collision zone, hurt box and activation box next to `on_activate`, `apply_bonus_effects` and `destroy`. I extend it to mention the state queries and the guarded activation, so the summary stays true. I also add a short doc comment to the `state` field pointing out that these queries read it. That makes it clear that writing `state` directly is what moves the answers.

Take a second example: an instance with `state == StateEnum.activated`, numerically 3. Today a caller calling `on_activate` activates it again, and `IsSpawningOrDestroying` says false. After the change, `CanBeActivated` is false, `IsActivatedOrActivating` is true, `IsSpawningOrDestroying` is still false, and `try_activate` returns false without calling `on_activate`. With `state == StateEnum.idle`, `try_activate` calls `on_activate` once and returns true. Whatever state change `on_activate` makes is up to it, as before.

A test should go over all seven enum values and pin the exact sets. `IsSpawningOrDestroying` should be true for exactly `spawning`, `destroying` and `destroyingFromActivation`. `CanBeActivated` should be true for exactly `idle`, and `IsActivatedOrActivating` for exactly `activate` and `activated`. The static helpers should agree with the instance properties for each value. `try_activate` should return true only from `idle` and should leave `state` untouched in every refused case.

@@ -3,7 +3,9 @@
  * asset through dataRef and keeps its own lifecycle state, spawn and deactivate timers, bonus id,
  * icon sprite and spawner id. It overrides the base object's hit, update and draw entry points. It
  * exposes its collision zone, hurt box and level-space activation box as properties, next to
- * on_activate, apply_bonus_effects and destroy.
+ * on_activate, apply_bonus_effects and destroy. State queries derived from the lifecycle state tell
+ * callers whether the instance is spawning or destroying, activated, or open to activation, and
+ * try_activate only activates an idle instance and reports whether it did.
  */
 using System.Runtime.CompilerServices;
 using static BeatThemAll.MetaGame.Configuration;
@@ -26,6 +28,9 @@
     [Tag(4)] public int spawnTimer;
     [Tag(5)] public AnimatedSprite iconSprite;
     [Tag(8)] public int deactivateTimer;
+    /// <summary>
+    /// Lifecycle state; IsSpawningOrDestroying, CanBeActivated and IsActivatedOrActivating are read from it.
+    /// </summary>
     [Tag(9)] public StateEnum state;
         
     /// <summary>
@@ -54,9 +59,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)] get;
     }
         
+    /// <summary>
+    /// True while the instance is appearing or going away, read from state: spawning, destroying
+    /// and destroyingFromActivation all count.
+    /// </summary>
     public bool IsSpawningOrDestroying
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]get;
+        [MethodImpl(MethodImplOptions.NoInlining)] get => is_spawning_or_destroying(state);
+    }
+        
+    /// <summary>
+    /// True only while idle, the one state in which an activation is accepted.
+    /// </summary>
+    public bool CanBeActivated
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => is_activatable(state);
+    }
+        
+    /// <summary>
+    /// True from the moment an activation is accepted until the instance starts deactivating.
+    /// </summary>
+    public bool IsActivatedOrActivating
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => state == StateEnum.activate || state == StateEnum.activated;
     }
         
     public LevelObject.ActivableSpawner Spawner
@@ -71,7 +96,8 @@
         
     /// <summary>
     /// Declaration order fixes the underlying values, from spawning = 0 to destroyingFromActivation
-    /// = 6, so reordering the members changes their numbers.
+    /// = 6, so reordering the members changes their numbers. A new member also has to be placed in
+    /// is_spawning_or_destroying and is_activatable.
     /// </summary>
     public enum StateEnum
     {
@@ -82,6 +108,32 @@
         deactivate,
         destroying,
         destroyingFromActivation
+    }
+        
+    /// <summary>
+    /// Shared by IsSpawningOrDestroying so that callers holding only a StateEnum value get the same answer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool is_spawning_or_destroying(StateEnum a_state)
+    {
+        switch (a_state)
+        {
+            case StateEnum.spawning:
+            case StateEnum.destroying:
+            case StateEnum.destroyingFromActivation:
+                return true;
+            default:
+                return false;
+        }
+    }
+        
+    /// <summary>
+    /// Shared by CanBeActivated; only idle accepts an activation.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool is_activatable(StateEnum a_state)
+    {
+        return a_state == StateEnum.idle;
     }
         
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +157,21 @@
     }
         
     /// <summary>
+    /// Activates only when the instance is idle and reports whether it did. Spawning, destroying,
+    /// deactivating and already activated instances are left untouched.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool try_activate(Character a_character)
+    {
+        if (!CanBeActivated)
+        {
+            return false;
+        }
+        on_activate(a_character);
+        return true;
+    }
+        
+    /// <summary>
     /// Takes the bonus id as an argument, so the caller chooses the id rather than it being read
     /// from this instance's bonusId field.
     /// </summary>
